Once someone has typed over a dimension in the round bore holder editor, there is no way back. The defaults are written once at construction and a loaded holder's values are kept only in the properties being edited, so a trial change can be undone only by remembering the old number. Offer a bindable command on the view model that puts all nine dimensions back to what the editor started from: the loaded holder if there is one, otherwise the defaults. It should be available only while something differs. The button itself can follow separately.

The nine dimensions live in plain double fields, and each property from A to I does the same two things in its setter: overwrite the field, then call OnHolderParameterPropertyChanged with its own name. Nothing keeps the value that was there before. As soon as a binding pushes a new number in, the old one is gone from the view model.

There are two sources of starting values. The constructor writes literals straight to the fields, for instance 20 for F, 3 for G, 3 for H and 20 for I. Loading a solid writes through the setters instead, ending with I taken from t.GetI(). Both write into the same fields that the user then edits, so neither source can be consulted later.

A concrete case with the constructor values: G starts at 3 and the user tries 4. Under the present lines the setter stores 4, raises the notification for G, and the 3 exists nowhere in this object. With the new lines the same setter call still stores 4 and raises the same notification, but the starting set still holds 3, the restore command becomes available, and executing it puts G back to 3.

The second case is a loaded holder. Suppose its G is 5 and its I is 16, and the user changes I to 18. Going back should give 16, not the constructor's 20. That rules out a plain reset to defaults: for somebody adjusting an existing holder it would throw away the real dimensions of that holder and replace them with numbers that have nothing to do with it. So the starting set has to be recorded again at the end of each load.

I keep the starting set as an array of nine doubles in the order A to I, filled by one helper that reads the current fields. RecordStartingDimensions takes that snapshot, and both the constructor and the load call it once their values are in place. Taking the snapshot from the fields rather than listing literals or getters a second time means the starting set cannot drift away from what was actually put in the editor.

An obvious alternative is to keep the old value per property, as a single-step undo inside each setter. With text input that is weak, because a binding that updates on each keystroke would overwrite the remembered value with a half-typed one. It would also need nine commands or some notion of which dimension was last touched. Going back to one well-defined starting point is simpler to explain and to use.

The restore needs to reach the view through a binding. The control sets its DataContext directly to a new RoundHolderBoreAControlViewModel built from the insert, so a command property is the natural thing for a button to bind to, with no code-behind holding a typed reference. I write a small nested ICommand for it. The project probably has a general command class somewhere, but I would have to check that, and the nested one needs only the ICommand interface from System.Windows.Input.

Availability comes from comparing the current nine values with the starting nine through SequenceEqual. I prefer this to a flag set in the setters, because a flag would stay raised after the user types the original number back in. With the comparison, G going from 3 to 4 and back to 3 by hand leaves the command unavailable again, which is correct since there is nothing to restore. Exact equality on doubles is fine here, as the values are copied and never recomputed. SequenceEqual also treats NaN as equal to NaN, so an odd value in the starting set would not leave the command permanently enabled.

A WPF button asks CanExecute again only when CanExecuteChanged fires, so every setter has to trigger that event. I route all nine through OnDimensionChanged, which first calls OnHolderParameterPropertyChanged with the same name as before and then raises the command's event. Existing listeners get the same parameter notification for each assignment, at the same point, after the field has been written.

For the restore itself I write all nine fields first and only then send the nine notifications. Calling the setters one after another would be shorter, but a listener that rebuilds the holder on each notification, which is probably what the parameter notification is for, would then see a mix of restored and edited dimensions along the way. With the fields written up front, every listener reads the complete starting set from the first notification on.

Loading keeps its existing setter assignments, so it does pass through intermediate states. While the setters run, the comparison is still against the previous starting set, and the command may briefly count as available. RecordStartingDimensions runs immediately after I is assigned and raises the event again, so the button settles on unavailable. The refresh with an empty property name still follows as the last step of the load.

In the constructor the command must exist before the snapshot is recorded, because recording raises its event. Nobody can be subscribed at that moment, so the raise does nothing visible. The fields keep being written directly there with the same numbers, and no parameter notification is added to construction.

The restore covers only the nine dimensions. Hand, shank and height arrive as arguments to CreateHolderSolid, so this object has no starting value for them and the command should not suggest otherwise. Restoring also leaves the starting set alone, so a user can experiment, go back and experiment again from the same point.

Tests should pin down that a new view model reports the command as not executable, that setting G to 4 makes it executable, and that executing it returns G to 3 and makes it unavailable again. A second test should load a solid whose values differ from the defaults, change one dimension and check that restoring yields the loaded value. A third should listen during a restore with several changed dimensions and check that at the first notification all nine properties already hold their starting values. Retyping the starting number by hand deserves a short case too.

@@ -3,10 +3,12 @@
  * chosen from the insert's name. The constructor fixes the insert, picks the image and fills in
  * defaults. The parameters then flow out through CreateHolderSolid into a millimeter TurningSolid,
  * or flow in from an existing solid through SetHolderSolidInternal. The insert passed at
- * construction has to match when loading, or the load throws.
+ * construction has to match when loading, or the load throws. The defaults, or the values of the
+ * last loaded solid, are remembered so that RestoreDimensionsCommand can bring them back.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 namespace JobSetupUI.ToolLibrary
 {
@@ -36,6 +38,18 @@
 			private set { this.imageSource = value; OnPropertyChanged("ImageSource"); }
 		}
 		
+
+		/// <summary>
+		/// The dimensions A to I, in that order, as the constructor or the last load left them.
+		/// </summary>
+		private double[] startingDimensions;
+		private RestoreCommand restoreDimensionsCommand;
+		/// <summary>
+		/// Puts A to I back to the starting dimensions; executable only while one of them differs.
+		/// </summary>
+		public ICommand RestoreDimensionsCommand {
+			get { return this.restoreDimensionsCommand; }
+		}
 
 		private double a;
 		private double b;
@@ -48,39 +62,39 @@
 		private double i;
 		public double A {
 			get { return a; }
-			set { a = value; OnHolderParameterPropertyChanged("A"); }
+			set { a = value; OnDimensionChanged("A"); }
 		}
 		public double B {
 			get { return b; }
-			set { b = value; OnHolderParameterPropertyChanged("B"); }
+			set { b = value; OnDimensionChanged("B"); }
 		}
 		public double C {
 			get { return c; }
-			set { c = value; OnHolderParameterPropertyChanged("C"); }
+			set { c = value; OnDimensionChanged("C"); }
 		}
 		public double D {
 			get { return d; }
-			set { d = value; OnHolderParameterPropertyChanged("D"); }
+			set { d = value; OnDimensionChanged("D"); }
 		}
 		public double E {
 			get { return e; }
-			set { e = value; OnHolderParameterPropertyChanged("E"); }
+			set { e = value; OnDimensionChanged("E"); }
 		}
 		public double F {
 			get { return f; }
-			set { f = value; OnHolderParameterPropertyChanged("F"); }
+			set { f = value; OnDimensionChanged("F"); }
 		}
 		public double G {
 			get { return g; }
-			set { g = value; OnHolderParameterPropertyChanged("G"); }
+			set { g = value; OnDimensionChanged("G"); }
 		}
 		public double H {
 			get { return h; }
-			set { h = value; OnHolderParameterPropertyChanged("H"); }
+			set { h = value; OnDimensionChanged("H"); }
 		}
 		public double I {
 			get { return i; }
-			set { i = value; OnHolderParameterPropertyChanged("I"); }
+			set { i = value; OnDimensionChanged("I"); }
 		}
 		
 		public RoundHolderBoreAControlViewModel(MeldeRix.TurningSolidInsert insert)
@@ -103,11 +117,50 @@
 			g = 3;
 			h = 3;
 			i = 20;
+
+			// Recording raises the command's event, so the command has to exist first.
+			this.restoreDimensionsCommand = new RestoreCommand(this);
+			RecordStartingDimensions();
 		}
 
 		public override string ToString()
 		{
 			return "Round Holder Bore Type A";
+		}
+
+		private void OnDimensionChanged(string name)
+		{
+			OnHolderParameterPropertyChanged(name);
+			this.restoreDimensionsCommand.RaiseCanExecuteChanged();
+		}
+
+		private double[] GetDimensions()
+		{
+			return new double[] { a, b, c, d, e, f, g, h, i };
+		}
+
+		private void RecordStartingDimensions()
+		{
+			this.startingDimensions = GetDimensions();
+			this.restoreDimensionsCommand.RaiseCanExecuteChanged();
+		}
+
+		private void RestoreDimensions()
+		{
+			// All fields are written before the first notification, so that no listener sees a
+			// mix of restored and edited dimensions.
+			a = startingDimensions[0];
+			b = startingDimensions[1];
+			c = startingDimensions[2];
+			d = startingDimensions[3];
+			e = startingDimensions[4];
+			f = startingDimensions[5];
+			g = startingDimensions[6];
+			h = startingDimensions[7];
+			i = startingDimensions[8];
+
+			foreach (var name in new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I" })
+				OnDimensionChanged(name);
 		}
 
 		public override MeldeRix.SolidDefinition CreateHolderSolid(MeldeRix.TurningSolidHand hand, MeldeRix.TurningSolidShank shank, double height)
@@ -149,10 +202,42 @@
 			this.H = t.GetH();
 			this.I = t.GetI();
 
+			// From here on a restore goes back to the loaded solid, not to the defaults.
+			RecordStartingDimensions();
+
 			// After nine separate setter notifications, the empty property name asks bindings to
 			// refresh everything at once.
 			OnPropertyChanged(string.Empty);
 		}
 
+		private sealed class RestoreCommand : ICommand
+		{
+			private readonly RoundHolderBoreAControlViewModel owner;
+
+			public event EventHandler CanExecuteChanged;
+
+			public RestoreCommand(RoundHolderBoreAControlViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return !owner.GetDimensions().SequenceEqual(owner.startingDimensions);
+			}
+
+			public void Execute(object parameter)
+			{
+				owner.RestoreDimensions();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				var handler = CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 	}
 }
